Show players how their stored bets add up

The saved sport data keeps every bet with its stake, its progress and its status, but it offers no totals. A screen that wants to say how much money is still riding on games has to walk all the lists itself and know the raw status numbers by heart. A plain sum would also mislead, because stakes on canceled games would count as live ones.

The saved data should be able to report three amounts: stakes still waiting for a result, stakes on games with a result, and stakes on canceled games. It should also answer before anything is loaded. Existing fields and behaviour stay as they are.

The store keeps its records in SaveData, an array of lists of rSportData. Each record carries two numbers that matter here. Value2 describes how far the game has come, and its comment gives 2 as the result stage and 3 as undefined. Status describes the betting side, and its comment gives 2 as a canceled game and 3 as a stopped one. Those meanings live only in comments, so any code that wants to classify a record has to compare against bare numbers.

The saved list screen already copies BetMoney, Let and Rate from one record at a time to a score board, so single stakes do reach the player. Nothing in the store says what those stakes amount to together. The need is small but real, and the rule for which stake belongs where is easy to get wrong if each screen writes its own loop.

I want the rule to sit next to the data it reads. The record gets two small questions, IsCancel and IsFinish, each backed by a private constant beside the field it explains. A small rSportBetSummary holds the three amounts and decides in its Add method where a record goes. The store then only has to walk its lists and hand over each record. That keeps the classification in one place, and a screen that already holds a single record can ask the same questions.

I make the two questions methods and not properties, and I keep the constants private. rSportData sits with the server communication types and is probably filled by a JSON mapper, and some mappers also look at public properties and public constants. Methods and private constants should leave the set of mapped members alone. I have not confirmed which mapper is used, so this is caution and not a known problem.

The order of the checks is the important part. A canceled game may still carry Value2 of 2, since the two fields are independent numbers. If the result were tested first, that stake would appear under finished games. So Add asks IsCancel first, then IsFinish, and everything left over is pending. A stopped game, Status 3, is not canceled, so Value2 alone decides its place. An undefined progress value of 3 falls into pending, which is the honest answer while no result is known.

Take three records: a stake of 100 with Status 1 and Value2 1, a stake of 200 with Status 1 and Value2 2, and a stake of 50 with Status 2 and Value2 2. Today the store gives back only the lists, and a naive loop over BetMoney gives 350 with no hint that 50 of it belongs to a canceled game. With the summary, PendingMoney is 100, FinishMoney is 200 and CancelMoney is 50. The last record shows why the cancel check has to come first, because on Value2 alone it would push FinishMoney to 250.

SaveData is null until init() runs, as its comment says, and the comment also says that Clear() checks for that. The new GetBetSummary does the same and returns a summary whose amounts are all 0, so a screen can ask early without a special case. That comment names only Clear() as the place that handles null, so it has to mention the new method too. After Clear() sets LoadEnd to false and a load is in progress, the summary simply covers whatever is stored at that moment. A screen that needs the full figure should still wait for LoadEnd.

I considered a running total updated as records arrive. SaveData is a public array of lists, so other code can add to the lists directly, and a stored total would drift without anyone noticing. Computing on request costs one pass over the records and cannot go out of date. The amounts are long because a sum over many stakes can outgrow an int even when each stake is modest.

One assumption needs a check before a screen relies on the figures. The summary adds up every list in the array, so a bet held in two lists would count twice. The lists probably separate records from each other instead of repeating them, but that depends on the code that fills them. I would not remove duplicates here, because two separate bets on the same game may well share an ActID, and dropping one would hide real money.

Tests should pin the three-record example above, with the records spread over different lists to show that all of them are visited. Another case should put Value2 3 with Status 1 and Value2 2 with Status 3 in the store, expecting the first under pending and the second under finished. A last pair should call GetBetSummary on a store that never ran init(), and on one that ran init() but holds nothing, expecting 0 for every amount. Existing callers need no change, because no current field or method changes its name, type or result.

@@ -300,6 +300,7 @@
     /// 3：未定義 
     /// </summary>
     public int Value2;          // 比賽資料
+    private const int Value2Result = 2;     // Value2：比賽結果
     /// <summary>
     /// 0：NBA，美國職籃
     ///1：CBA，中國職籃
@@ -329,6 +330,17 @@
     /// 3：停止此場比賽
     /// </summary>
     public int Status;          // 比賽狀態
+    private const int StatusCancel = 2;     // Status：取消此場比賽
+
+    public bool IsCancel()
+    {
+        return Status == StatusCancel;
+    }
+
+    public bool IsFinish()
+    {
+        return Value2 == Value2Result;
+    }
 }
 /// <summary>
 /// 分店盤口Result
@@ -340,6 +352,34 @@
 }
 #endregion
 /// <summary>
+/// 投注金額統計
+/// </summary>
+public class rSportBetSummary
+{
+    public long PendingMoney;    // 尚無結果的投注金額
+    public long FinishMoney;     // 已有結果的投注金額
+    public long CancelMoney;     // 取消比賽的投注金額
+
+    /// <summary>
+    /// Cancel is checked first, so a canceled game never counts as finished, whatever Value2 says.
+    /// </summary>
+    public void Add(rSportData vData)
+    {
+        if (vData.IsCancel())
+        {
+            CancelMoney += vData.BetMoney;
+        }
+        else if (vData.IsFinish())
+        {
+            FinishMoney += vData.BetMoney;
+        }
+        else
+        {
+            PendingMoney += vData.BetMoney;
+        }
+    }
+}
+/// <summary>
 /// 資料儲存
 /// </summary>
 public class rSportSaveData
@@ -347,7 +387,7 @@
     public bool LoadEnd;
     public DateTime GetDataTime;
     /// <summary>
-    /// This stays null until init() is called. Clear() checks for that case.
+    /// This stays null until init() is called. Clear() and GetBetSummary() check for that case.
     /// </summary>
     public List<rSportData>[] SaveData;
 
@@ -389,4 +429,25 @@
         // LoadEnd goes back to false, so readers wait for the next full load.
         LoadEnd = false;
     }
-}
+
+    /// <summary>
+    /// Adds up the stakes in all lists as they are now. Before init() every amount is 0.
+    /// </summary>
+    public rSportBetSummary GetBetSummary()
+    {
+        rSportBetSummary aSummary = new rSportBetSummary();
+        if (SaveData == null)
+        {
+            return aSummary;
+        }
+
+        for (int aIndex = 0; aIndex < SaveData.Length; aIndex++)
+        {
+            for (int aItem = 0; aItem < SaveData[aIndex].Count; aItem++)
+            {
+                aSummary.Add(SaveData[aIndex][aItem]);
+            }
+        }
+        return aSummary;
+    }
+}
